The shared test base class lets a test hold keys only by calling the engine host directly, and its teardown releases just the up arrow. A test that holds any other key (left, right, space and so on) leaves it pressed for every later test if it forgets to let go or fails partway. This makes later tests depend on earlier ones. Tests should be able to press, release, or briefly hold any key through the base class. Every key held that way should be let go when the test ends, whether it passes or fails, and the up arrow should still be released as it is today.

Today the base class does key handling in one place only. `Dispose` calls `Host.Hold(KeyCode.UpArrow, false)` before restoring the console writer. That single line implies tests press the up arrow by calling `Host.Hold(KeyCode.UpArrow, true)` themselves, and the teardown cleans up after them. Nothing covers any other key. The engine state is shared and tests run one at a time, which the assembly attribute at the top states. So a key left down in one test is still down when the next test's constructor reloads the scene and calls `Host.Frame()`.

Take a test that steers with `Host.Hold(KeyCode.LeftArrow, true)` and then fails an assertion before its own release line. Under the present code, `Dispose` releases only `UpArrow`, so `LeftArrow` stays held. The next test's car probably starts turning on its first frame, with nothing in that test to explain why. Under the new code the same test calls `Press(KeyCode.LeftArrow)`. The key is recorded, and when the assertion throws, xUnit still calls `Dispose`, which releases `LeftArrow` and then `UpArrow`. The next test starts with no key held.

I want the base class to remember which keys it pressed, so teardown can release exactly those. A `HashSet<KeyCode>` field named `held` does this, which needs a `System.Collections.Generic` import. A set rather than a list means pressing the same key twice records it once and needs one release. `Press` holds the key through the host and adds it to the set. `Release` lets it go and removes it. `Remove` on a key that was never pressed just returns false, and releasing it through the host is harmless. Because these helpers touch per-test state, they are instance methods, like `Printed`, rather than static like most of the other helpers.

A common pattern in driving tests is "hold this key for some frames, then let go". So I also add `HoldFor(key, frames)`, which presses, advances with the existing `Frames` helper, and releases. If a frame command throws in the middle, the release after it never runs. That case still works, because the key stays in `held` and `Dispose` lets it go. That is the point of routing everything through the set rather than pairing calls by hand. I name it `HoldFor` rather than `Hold` so it cannot be confused with `Host.Hold` and is less likely to collide with anything a subclass already defines.

I keep the unconditional release of `UpArrow` in `Dispose`. Existing tests probably still press it directly through the host, and changing that cleanup would make them leak the key. If a test presses the up arrow through `Press`, teardown releases it twice. Releasing an already released key should be a no-op in the host, though I would check that once. The loop over `held` runs before the `UpArrow` line and before the console is restored. Any output the release triggers then still goes to the captured writer rather than the real console, matching today's ordering. I clear the set after releasing, even though each test gets a fresh instance, so that `Dispose` called twice does nothing extra.

Another option is a `Dispose` that releases every value of `KeyCode`. That would loop over hundreds of codes on every test and hide which keys a test actually used. Tracking only what was pressed is cheaper and says more. I also leave `Play`, `Frames`, `Do` and the lookup helpers alone. None of them touch keys, and the callers that use `Play()`, `Frames(1)`, `Find`, `Active`, `X`, `Y` and `Count` get exactly what they get today.

Worth pinning down in tests: pressing a key, failing, and checking the next test sees it released; `HoldFor(KeyCode.UpArrow, 10)` moving the car about as far as clicking the gas for ten frames does; and `Release` on a key never pressed raising nothing. For example, `HoldFor(KeyCode.Space, 3)` leaves `held` empty afterwards. `Press(KeyCode.Space)` followed by no release leaves one entry, which `Dispose` then clears.

The documentation comment on `Press` states the lifetime of a press, until `Release` or the end of the test, so readers of derived tests know they do not need a matching release line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +17,7 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     protected GameTest()
     {
@@ -27,6 +29,12 @@
 
     public void Dispose()
     {
+        // Let go of every key the test pressed, even if it failed before releasing them.
+        foreach (KeyCode key in held)
+        {
+            Host.Hold(key, false);
+        }
+        held.Clear();
         Host.Hold(KeyCode.UpArrow, false);
         Console.SetOut(console);
     }
@@ -47,6 +55,28 @@
     }
 
     protected static void Frames(int n) => Do("frames " + n);
+
+    /// <summary>Holds a key down until Release or the end of the test.</summary>
+    protected void Press(KeyCode key)
+    {
+        Host.Hold(key, true);
+        held.Add(key);
+    }
+
+    /// <summary>Lets go of a key; letting go of one not pressed does nothing.</summary>
+    protected void Release(KeyCode key)
+    {
+        Host.Hold(key, false);
+        held.Remove(key);
+    }
+
+    /// <summary>Holds a key down for n frames, then lets it go.</summary>
+    protected void HoldFor(KeyCode key, int frames)
+    {
+        Press(key);
+        Frames(frames);
+        Release(key);
+    }
 
     protected static GameObject Find(string path) => GameObject.Find(path);
 
